Moving the player marker to a level node on the map always plays the full 1.6-second curved walk, and nothing can shorten it. A player who taps again, or a screen that wants to jump straight to the node, has to wait for the tween to end before the node is marked current and the arrival event fires. Starting a second move on the same node while one is still running leaves two tweens fighting over the marker. We want two things. A running walk should be able to end at once, with the same result as a full walk. The component should also have an option to skip the walk entirely.

Today `MovePlayerToNode` marks the previous node completed and calls `SetLocationBelong`. It then puts the player on the previous node's world position, writes that local position into waypoint 0, and starts `DOLocalPath` over `MoveDuration` (1.6 s) with `OnWaypointChange` and `OnComplete` callbacks. The tween that `DOLocalPath` returns is never kept. The node therefore has no handle on its own move. It cannot say whether a move is running, it cannot stop one, and it cannot finish one early. Arrival can only happen when DOTween itself calls `OnPathComplited` at the end of the 1.6 seconds.

Everything the walk achieves comes from two callbacks. `OnWaipointChange` switches `_pathImage1` to `_pathTextures[1]` at waypoint 1 and `_pathImage2` at waypoint 2. `OnPathComplited` calls `SetPlayerToNode`, sets the node sprite to the `Current` texture directly, and raises `NodePlayerArrived`. So a way to finish the walk early has to reproduce both callbacks. Otherwise the node arrives with half-locked path segments.

I am adding two things that share this logic. The first is a public way to end a running move at once. The second is a serialized option, also settable from code, that makes `MovePlayerToNode` skip the tween and arrive immediately. Callers need to be able to reach both, so the finishing method, the option property and a read-only "is moving" property are all public. The rest stays private.

To keep a handle, the node stores the result of `DOLocalPath` in a private `Tween` field. `IsPlayerMoving` is true while that field is non-null and `IsActive()` still reports it alive. That second check matters because something elsewhere could kill tweens on the shared player transform. In that case `OnComplete` never runs, and a bare null check would claim the player is still walking forever. `OnPathComplited` clears the field as its first step, so a natural finish also drops the handle.

For finishing early, one route is calling `Complete()` on the tween. I prefer `Kill()` followed by running the arrival logic myself. With a path tween, jumping to the end does not reliably fire `OnWaypointChange` for the waypoints it skips over. Relying on it would leave the two path sprites wrong in exactly the case I am adding. Killing skips every callback. The finishing method then unlocks both segments through a small private helper and calls `OnPathComplited` directly. That gives the same final state as a full walk: player on this node, location set, `Current` sprite, both segments on `_pathTextures[1]`, and one `NodePlayerArrived`. The handle is copied and cleared before the kill, so nothing sees a half-dead tween during the arrival event. That event goes to lobby code that probably reacts by changing other nodes. When no move is running, the method returns without doing anything. It can then be called freely, for example from a tap handler, without a spurious arrival.

The instant option reuses the same pieces. `MovePlayerToNode` still marks the previous node completed and sets the location as before. If the option is on, it then unlocks both segments and calls `OnPathComplited` right away, skipping the waypoint setup and the tween. `SetPlayerToNode` inside `OnPathComplited` puts the player on this node's position. Setting it on the previous node first would only be overwritten, so that step is skipped as well. `SetLocationBelong` ends up called twice in this branch. The tween branch already does the same, once in `MovePlayerToNode` and once in `SetPlayerToNode`, so nothing new happens there.

There is also the case of `MovePlayerToNode` being called again while this node's own move is still running. At present a second `DOLocalPath` starts on the same transform while the first keeps going. Both complete, so arrival fires twice and the marker jitters between two curves. With a stored handle, I now kill any running move of this node before starting the next. I considered finishing it instead, but that would raise an arrival that the new move immediately contradicts. Killing means the old walk is dropped silently and the new one starts cleanly from the previous node's position. Only the new walk produces an arrival. This matters for the handle too: without the kill, the first tween's `OnPathComplited` would clear the field while the second was still running, and `IsPlayerMoving` would be wrong.

The kill covers only this node's tween. A move started by a different node on the same player transform belongs to that node. Ending it needs that node's finishing method. I document it that way and do not reach across nodes.

`_playerTransform.DOPlay()` stays as it is after the tween is created. `DOLocalPath` is a value-returning call and the callbacks are chained exactly as before. The only difference in the tween branch is that the returned tween is assigned. Duration, path type, mode, resolution and gizmo colour stay the same.

Two comments become false and need mending. The header describes arrival as happening only "when the tween finishes". It now also has to mention early finishing and the instant option. The comment in `OnPathComplited` says the path sprites "stay as the waypoint callbacks left them". They may now also have been left by an early finish or by the instant branch.

Here is an example with the option off. `MovePlayerToNode` starts a 1.6 s walk, and the tap handler calls the finishing method at about 0.5 s, just after waypoint 1. Currently that handler cannot exist. The marker walks on, `_pathImage2` turns unlocked at waypoint 2, and `NodePlayerArrived` fires at 1.6 s. With the change, the tween dies at 0.5 s and `_pathImage2` switches to `_pathTextures[1]` on the spot. `_pathImage1` is already set and gets the same sprite again. The player snaps to `transform.position`, the node shows the `Current` sprite and the event fires once, immediately. No second arrival follows, because the tween was killed.

With the option on, the same `MovePlayerToNode` call currently does not exist as a mode and always takes 1.6 s. Now `IsPlayerMoving` stays false throughout. The previous node shows `Completed`, both segments of this node show `_pathTextures[1]`, and arrival fires before `MovePlayerToNode` returns. The lobby code that subscribes to `NodePlayerArrived` has to tolerate the event arriving synchronously, inside the call that started the move. That probably holds, since it only reacts to the node passed in, but it is worth checking.

The existing call sites keep working unchanged: `SetPath`, `SetLevel`, `SetType`, `OnClick` and the two events keep their signatures. The option defaults to off, so scenes built in code with `AddComponent` still get the full walk.

A play-mode test should pin down four things. With the option off, `IsPlayerMoving` is true right after the move starts. After the finishing method, it is false, the player position equals the node position, both path sprites are the unlocked texture, and exactly one arrival is counted even after waiting past 1.6 s. Calling the finishing method with no move running raises nothing. With the option on, arrival is counted once, synchronously.

@@ -3,7 +3,9 @@
  * markers, and it moves the shared player marker to this node along a curved path. SetPath must
  * run before MovePlayerToNode: it stores the previous node and fills waypoints 1 to 3, and
  * MovePlayerToNode fills slot 0 with the player's start point. When the tween finishes, the node
- * snaps the player into place, shows itself as current and raises NodePlayerArrived. Clicks are
+ * snaps the player into place, shows itself as current and raises NodePlayerArrived. A running
+ * move can be ended at once with FinishMove, and with InstantMove set the node skips the tween and
+ * arrives immediately; in both cases the node ends up exactly as after a full walk. Clicks are
  * passed out through NodeClicked.
  */
 using System;
@@ -44,8 +46,14 @@
 
 		[SerializeField] private Vector3[] _waiPoints;
 
+		// When set, MovePlayerToNode places the player on this node at once instead of walking.
+		[SerializeField] private bool _instantMove;
+
 
 		private NodeController _prevNode;
+
+		// The walk started by MovePlayerToNode, or null when this node has no move running.
+		private Tween _moveTween;
 
 		private const float MoveDuration = 1.6f;
 
@@ -57,6 +65,23 @@
 	        get { return _idx; }
 	        set { _idx = value; }
 	    }
+
+		/// <summary>
+		/// When true, MovePlayerToNode skips the walk and the player arrives at once.
+		/// </summary>
+		public bool InstantMove
+		{
+			get { return _instantMove; }
+			set { _instantMove = value; }
+		}
+
+		/// <summary>
+		/// True while the walk started by this node's MovePlayerToNode is still running.
+		/// </summary>
+		public bool IsPlayerMoving
+		{
+			get { return _moveTween != null && _moveTween.IsActive(); }
+		}
 
 		public void OnClick()
 		{
@@ -134,11 +159,29 @@
 
 		public void MovePlayerToNode()
 		{
+			// A walk of this node that is still running is dropped without arriving, so that two
+			// tweens never drive the player at once and only the new walk raises the arrival.
+			if (_moveTween != null)
+			{
+				_moveTween.Kill();
+				_moveTween = null;
+			}
+
 			// The previous node is marked completed first, which also gives its own path segments
 			// the unlocked sprite.
 			_prevNode.SetType(NodeType.Completed);
 
 			_playerComtroller.SetLocationBelong(_location);
+
+			if (_instantMove)
+			{
+				// No tween runs, so the path segments are unlocked here and the player arrives
+				// before this call returns.
+				UnlockPathSegments();
+				OnPathComplited();
+				return;
+			}
+
 			// The player jumps to the previous node's world position, and its local position there
 			// becomes path point 0.
 			_playerTransform.position = _prevNode.GetNodePosition();
@@ -146,7 +189,7 @@
 			// The tween runs a Catmull-Rom curve through the four points over 1.6 s.
 			// PathMode.Ignore leaves the player's rotation alone, and the path resolution is 10.
 			// Red is the path's colour in the editor.
-			_playerTransform.DOLocalPath(_waiPoints, MoveDuration, PathType.CatmullRom, PathMode.Ignore, 10, Color.red)
+			_moveTween = _playerTransform.DOLocalPath(_waiPoints, MoveDuration, PathType.CatmullRom, PathMode.Ignore, 10, Color.red)
 				.OnWaypointChange(OnWaipointChange)
 				.OnComplete(OnPathComplited);
 			_playerTransform.DOPlay();
@@ -154,9 +197,10 @@
 
 		private void OnPathComplited()
 		{
+			_moveTween = null;
 			SetPlayerToNode();
 			// The current sprite is set directly instead of through SetType, so the path sprites
-			// stay as the waypoint callbacks left them.
+			// stay as the waypoint callbacks, FinishMove or an instant move left them.
 			_nodeImage.sprite = _nodesTextures[(int) NodeType.Current];
 			if (NodePlayerArrived != null) NodePlayerArrived(this);
 		}
@@ -178,6 +222,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends this node's running walk at once. The player is placed on this node, both path
+		/// segments show the unlocked sprite and NodePlayerArrived is raised, just as when the walk
+		/// runs to its end. Does nothing when no walk of this node is running.
+		/// </summary>
+		public void FinishMove()
+		{
+			if (!IsPlayerMoving)
+			{
+				return;
+			}
+
+			Tween tween = _moveTween;
+			_moveTween = null;
+			// Killing the tween skips its callbacks, so the waypoint sprites and the arrival are
+			// applied here instead.
+			tween.Kill();
+			UnlockPathSegments();
+			OnPathComplited();
+		}
+
+		private void UnlockPathSegments()
+		{
+			_pathImage1.sprite = _pathTextures[1];
+			_pathImage2.sprite = _pathTextures[1];
+		}
+
 		public Vector3 GetNodePosition()
 		{
 			return transform.position;
